The rule for which document columns become read-only on each form type is written twice, once in OnFormLoadAfter and once in OnFormActivateAfter, as long chains of negated FormTypeEx comparisons followed by repeated Editable assignments. A new form type or column has to be handled in both places, and the two can drift apart unnoticed. Please state the rule once, in a form that can be read per form type, and have both handlers follow it. Behaviour must not change: the same columns are locked, on the same form types, at the same moments, with the same error handling.

OnFormLoadAfter and OnFormActivateAfter both make document columns on the line matrix read-only, and each works out for itself which form types are concerned. The load handler tests six FormTypeEx values for inequality, then locks U_DocNum, U_DocEntry, U_ItemType and U_LineNum. Its else branch excludes 1250000100 and 1250000102 again and locks the last three of those columns. The activation handler repeats the six inequalities in a different layout, adds a null check on matrix, and repeats the four assignments.

The cause of the awkwardness is that the rule is only expressed by exclusion. To learn what happens on form type 940, a reader has to see that the first condition fails, move to the else branch, and check that its own exclusions do not apply. The 1474000006 and 1474000001 comparisons in the load handler are redundant as well, because the comment there says those types have already returned. Nothing in the code connects the two copies, so a form type excluded in one handler could easily be forgotten in the other.

The file already answers per-form-type questions with a switch expression: GetMatrixUID maps FormTypeEx to a matrix UID. I follow the same shape with GetLockedColumnUIDs, which returns the column UIDs to lock. It returns nothing for the two 1250000100-style types and the two 1474 types, three columns for 940 and 1250000940, and all four for everything else. A small LockColumns method then sets Editable to false for each UID it receives. The alternative is a shared boolean for the six excluded types, but that leaves the three-column case as a separate branch in the load handler and the column names still written out more than once.

The two handlers do not follow exactly the same rule, and that difference has to survive. On load, 940 and 1250000940 lock three columns; on activation they are skipped entirely. If the activation handler simply locked whatever the list contains, those two types would start having columns locked again on every activation. I therefore keep the restriction explicit: activation proceeds only when the list contains U_DocNum, which is true only of the four-column list. The summary on GetLockedColumnUIDs records that dependency, so that nobody adds U_DocNum to the shorter list without noticing the effect.

Take form type 940. Today the load handler's first condition is false, the else branch is true, and U_DocEntry, U_ItemType and U_LineNum become read-only; on activation the condition is false and nothing is locked. With the shared list, load receives those same three UIDs, and activation finds no U_DocNum and does nothing. For form type 142, both handlers lock all four columns today, and both still do, starting with U_DocNum and ending with U_LineNum.

The order of the UIDs matters a little because of error handling. On activation the assignments sit inside a try whose catch is empty, so a missing column stops the remaining assignments silently. LockColumns goes through the list in the present order and catches nothing itself, so a failure at U_ItemType still leaves U_DocNum and U_DocEntry locked and U_LineNum untouched. On load, an exception still leaves the locking step and reaches whatever handling surrounds it, as it does now.

Null handling stays the same too. Activation still requires a non-null matrix before it locks anything. Load has no such check today, and I do not add one, because that would hide a failure that currently surfaces. For 1250000100 and 1250000102 the load handler does not touch matrix in this step, and looping over an empty list does not touch it either. A null FormTypeEx would fall into the default arm, which matches the present inequalities, since null differs from all six strings.

Both new methods are private, so no other class is affected. A test should pin down the set of columns locked per form type for each handler separately: 142 locks four on load and on activation, 940 locks three on load and none on activation, and 1250000100 locks none in either. A further case in which one column lookup throws on activation should confirm that the exception is swallowed and that the columns before it remain locked.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Returns the document columns that are read-only on the line matrix. Only the full list
+        /// contains "U_DocNum", and OnFormActivateAfter relies on that to pick its form types.
+        /// </summary>
+        private static string[] GetLockedColumnUIDs(string FormTypeEx)
+        {
+            return FormTypeEx switch
+            {
+                "1250000100" or "1250000102" or "1474000001" or "1474000006" => [],
+                "940" or "1250000940" => ["U_DocEntry", "U_ItemType", "U_LineNum"],
+                _ => ["U_DocNum", "U_DocEntry", "U_ItemType", "U_LineNum"],
+            };
+        }
+
+        /// <summary>
         /// Empties the snapshot once a selection on combo "234000001" of form type 1250000100 or
         /// 1250000102 finishes.
         /// </summary>
@@ -186,6 +200,14 @@
             }
         }
 
+        private static void LockColumns(Matrix matrix, string[] columnUIDs)
+        {
+            foreach (string columnUID in columnUIDs)
+            {
+                matrix.Columns.Item(columnUID).Editable = false;
+            }
+        }
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -199,22 +221,9 @@
 
                 var matrix = itemEvent.CurrentForm.Items.Item(GetMatrixUID(itemEvent.FormTypeEx)).Specific as Matrix;
 
-                // The two 1474 types have already returned. All other types except 940,
-                // 1250000940, 1250000100 and 1250000102 lock four columns.
-                if ((itemEvent.FormTypeEx != "940" && itemEvent.FormTypeEx != "1250000940") && (itemEvent.FormTypeEx != "1250000100" && itemEvent.FormTypeEx != "1250000102")
-                    && (itemEvent.FormTypeEx != "1474000006" && itemEvent.FormTypeEx != "1474000001"))
-                {
-                    matrix.Columns.Item("U_DocNum").Editable = false;
-                    matrix.Columns.Item("U_DocEntry").Editable = false;
-                    matrix.Columns.Item("U_ItemType").Editable = false;
-                    matrix.Columns.Item("U_LineNum").Editable = false;
-                }
-                else if (itemEvent.FormTypeEx != "1250000100" && itemEvent.FormTypeEx != "1250000102")
-                {
-                    matrix.Columns.Item("U_DocEntry").Editable = false;
-                    matrix.Columns.Item("U_ItemType").Editable = false;
-                    matrix.Columns.Item("U_LineNum").Editable = false;
-                }
+                // Form types with nothing to lock get an empty list, so their columns stay as
+                // they are.
+                LockColumns(matrix, GetLockedColumnUIDs(itemEvent.FormTypeEx));
 
                 // Only forms of type 142 and 139 restore the snapshot. For example, 3 filled rows
                 // and 3 stored entries get their revisions copied back, while 3 rows and 2 entries
@@ -343,15 +352,12 @@
 
                 // Same column lock as in OnFormLoadAfter, repeated on each activation and
                 // restricted to the types that lock all four columns. Failures are ignored.
-                if (itemEvent.FormTypeEx != "940" && itemEvent.FormTypeEx != "1250000940" && itemEvent.FormTypeEx != "1250000100" && itemEvent.FormTypeEx != "1250000102" 
-                    && itemEvent.FormTypeEx != "1474000006" && itemEvent.FormTypeEx != "1474000001" && matrix != null)
+                string[] lockedColumnUIDs = GetLockedColumnUIDs(itemEvent.FormTypeEx);
+                if (matrix != null && lockedColumnUIDs.Contains("U_DocNum"))
                 {
                     try
                     {
-                        matrix.Columns.Item("U_DocNum").Editable = false;
-                        matrix.Columns.Item("U_DocEntry").Editable = false;
-                        matrix.Columns.Item("U_ItemType").Editable = false;
-                        matrix.Columns.Item("U_LineNum").Editable = false;
+                        LockColumns(matrix, lockedColumnUIDs);
                     }
                     catch { }
                 }
